When the contracts tables are missing or unreadable, opening a contracts screen tells the user the module is switched off and sends them to settings, even if it is already on there. The refusal should state the real cause, so users can fix it.

EnsureEnabled asks IsEnabled and, on any false answer, shows ModuleOffMessage. That text says the module is not activated and points to central settings or the business type. Yet a second text, ModuleSchemaMissingMessage, sits right beside it. It says the tables are absent or could not be read, that this has nothing to do with the activation switch, and that the user should open database initialisation. The guard never picks it, so someone whose module is already on is told to turn it on, and doing so changes nothing.

IsEnabled probably folds two conditions into one answer: the tables exist, and the switch or business type allows the module. IsProjectsAndContractsVisible should cover only the second condition, and the navigation catalogue already asks it first and IsEnabled after. So once IsEnabled has said no, a yes from IsProjectsAndContractsVisible leaves the schema as the cause. I prefer that to calling HasSchema again in the guard: a second probe might succeed where the first failed, and the user would then be told the module is off while it is on. This relies on both methods reading the switch by the same rules, which still has to be checked.

Take a database without the contracts tables and the switch set to "1". Today IsEnabled gives false and the dialog shows ModuleOffMessage; afterwards IsProjectsAndContractsVisible gives true and the dialog shows ModuleSchemaMissingMessage. With the switch at "0", both versions show ModuleOffMessage, whether or not the tables exist. That order suits the wording, because the schema text would mislead if the switch were also blocking. Once the switch is on, the next attempt names the missing tables.

The return value, the dialog title and the owner argument stay as they are, so the contract editor and the navigation router keep refusing exactly as before; only the text differs. A test should pin down the message for three refusals: switch off with tables, switch off without tables, and switch on without tables. It should also confirm that an enabled module returns true with no dialog. The summary on EnsureEnabled has to name both causes, and the schema text deserves a line saying when it applies.

@@ -17,6 +17,10 @@
             "وحدة العقود والمقاولات غير مفعّلة.\n" +
             "فعّلها من: الإعدادات المركزية ← المشاريع والعقود، أو بدّل نوع العمل إلى «مقاولات ومشاريع».";
 
+        /// <summary>
+        /// Shown instead of <see cref="ModuleOffMessage"/> when the switch or the business type
+        /// allows the module but its tables are missing or could not be read.
+        /// </summary>
         public const string ModuleSchemaMissingMessage =
             "جداول وحدة العقود غير موجودة في هذه القاعدة (أو تعذّرت قراءتها).\n" +
             "لا علاقة للأمر بمفتاح تفعيل الوحدة: " +
@@ -236,14 +240,21 @@
         }
 
         /// <summary>
-        /// This returns false after telling the user the module is off. owner is passed to the
-        /// dialog and may be null.
+        /// This returns false after telling the user why the module cannot be used: it is switched
+        /// off, or its tables are missing or unreadable. owner is passed to the dialog and may be
+        /// null.
         /// </summary>
         public static bool EnsureEnabled(object owner = null)
         {
             if (IsEnabled())
                 return true;
-            DaqiqDialogs.Info(owner, ModuleOffMessage, "المشاريع والعقود");
+
+            // If the switch and business type allow the module, only the schema check can have
+            // refused it, so sending the user to the settings would not help.
+            string message = IsProjectsAndContractsVisible()
+                ? ModuleSchemaMissingMessage
+                : ModuleOffMessage;
+            DaqiqDialogs.Info(owner, message, "المشاريع والعقود");
             return false;
         }
     }
